The memory dump commands accept input they cannot sensibly act on and stay silent about it. A bare d, db or dv before any dump has run reads from a default address the user never chose. Extra arguments are ignored. An argument passed to mem or dyn is still looked up as a symbol and quietly moves the next dump's starting point. An out-of-range command index does nothing but still resets the address. dyn prints nothing on an empty heap. Each of these cases should produce a clear one-line message, and the remembered address should only move after a real dump.

Every command in Do starts the same way. It copies lastAddress into ptr, and if at least one parameter is present, it replaces ptr with GetSymbol(parameters[0]). The branches for indices 0 to 4 then run, and the last line unconditionally stores ptr back into lastAddress. That shared preamble and shared epilogue are where most of the loose input handling comes from, because they treat all five commands alike even though only d, db and dv work with an address.

The first gap is the very first dump. lastAddress is a field that no constructor sets, so before any dump has run it holds whatever a default Reg is. A user who types a bare d right after startup gets four lines formatted from that default and read through Context.Get. Those lines look like real memory, but the user never chose that location. Nothing tells the user they skipped the symbol. I would rather refuse and say that there is nothing to continue from.

I cannot reliably tell "unset" from "set to some legitimate Reg" by comparing values, and I do not want to depend on whether Reg is a struct or a class. So I add a separate haveLastAddress flag that starts false and becomes true only once d, db or dv has finished. A bare d, db or dv with the flag still false gets the line "No previous address to continue from. Usage: d [symbol]", with the matching usage text, and Do returns before anything is read.

The second gap is argument count. Only parameters[0] is ever looked at, so "d start end" dumps from start and silently drops end. A user who expects a range gets something else without any hint. d, db and dv should accept at most one argument, and more should be reported.

mem and dyn are worse. They do not use an address at all, but the preamble still calls GetSymbol on their first argument. The epilogue then stores the result in lastAddress. So "mem foo" prints statistics and also quietly changes where the next bare d starts. The field's own comment documents this behaviour, but it is a side effect nobody would expect. I think it is better to say that mem and dyn take no arguments and to reject one with "Too many arguments. Usage: mem". That also means GetSymbol is never called for them, so a symbol that cannot be resolved can no longer cause trouble in a command that does not need it.

To print usage, I keep a small usages array parallel to commands: "d [symbol]", "db [symbol]", "dv [symbol]", "mem" and "dyn". I could split HelpString by newlines and index into it, but that couples the message to the wording and order of the help text. A separate array sitting right beside commands is easier to keep in step. The limit itself is a single expression: one parameter for indices up to 2, none for the rest. Both checks run before GetSymbol.

The third gap is the command index. Do branches on 0 to 4 with plain if statements, and any other value falls straight through to the final store. Such a call produces no output, yet it still writes ptr back to lastAddress, and ptr may be a freshly resolved symbol. Console registers the plugin alongside others and presumably only passes indices that match Commands, so this should not happen in practice. Still, the method is public and the cost is small: an index outside commands.Length now gets "Unknown memory command index N" and returns without touching any state.

The epilogue itself changes as well. Instead of storing ptr after every command, it stores ptr and sets haveLastAddress only when commandIndex is 0, 1 or 2. Since mem and dyn can no longer receive an argument, their ptr would always equal lastAddress anyway. Making the condition explicit documents that they leave it alone, and it keeps them from setting the flag. Otherwise running mem first would make a later bare d look as if a dump had already happened. The comment on lastAddress, which describes how mem and dyn treat a given symbol, is now false and has to be rewritten. The header comment also says that the pointer is stored back after any command, so it needs the same correction, plus a sentence on what is now refused.

The last gap is dyn on an empty heap. The callback passed to EnumerateHeapBlocks adds one line per block. With no blocks the command returns an empty output list, and the user cannot tell "no blocks" from "the command did nothing". I count blocks inside the same lambda and, if the count is zero afterwards, add "Dynamic heap has no blocks". This relies on EnumerateHeapBlocks calling the callback synchronously before it returns. That is almost certainly true, since the existing code already assumes the lines are in output once Do returns, but it is worth confirming. Output for a non-empty heap stays identical, including the ${0:x4} start formatting.

I considered a few other approaches. Turning a bare first d into a dump from address zero would still invent an address the user never gave. Letting mem and dyn accept and ignore an argument would hide typos. Throwing exceptions would not fit this plugin, which reports everything through output lines. So every refusal is a single output line followed by a return, matching how the rest of Do talks to the user.

Here are two examples. On a fresh plugin, a bare "d" today formats and reads four lines starting from the default lastAddress. After the change it prints exactly one line, "No previous address to continue from. Usage: d [symbol]", and a following "d foo" works as before and sets the flag. "mem foo" today prints the statistics block and leaves lastAddress at foo. After the change it prints "Too many arguments. Usage: mem", computes nothing, and a later bare d continues from wherever the last real dump ended.

Tests should cover the following. A bare d, db and dv on a new instance each produce only the refusal line. After "d foo", a bare "d" starts at foo plus 64, and after "dv foo" a bare "dv" starts at foo plus 2, so existing continuation is unchanged. "db a b", "mem x" and "dyn x" are refused and lastAddress is unchanged. Running mem or dyn before any dump does not make a bare d succeed. Index 5 and index -1 give the unknown-index message. dyn on an empty heap gives the single no-blocks line, and on a populated heap gives the same lines as today.

@@ -1,9 +1,11 @@
 /*
  * Memory inspection commands d, db, dv, mem and dyn, chosen by index. The first three read from a
- * symbol when one is given, or else from lastAddress. After any command the pointer reached is
- * stored back, so repeating d or db without an argument continues where the last dump ended. mem
+ * symbol when one is given, or else from lastAddress. After d, db or dv the pointer reached is
+ * stored back, so repeating d or db without an argument continues where the last dump ended. A
+ * bare d, db or dv before any dump has been made, more than one argument, any argument to mem or
+ * dyn and an unknown command index are reported instead of being acted on. mem
  * sums script lengths, stack use and estimated clone sizes; dyn lists the blocks of the
- * interpreter's memory heap.
+ * interpreter's memory heap, or says that there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
     internal class DumpMemoryPlugin : DebuggerPlugin
     {
         /// <summary>
-        /// Updated at the end of every Do. After mem or dyn it holds the given symbol, or stays
-        /// unchanged when none was given.
+        /// Updated at the end of every d, db or dv. mem and dyn take no symbol and never change it.
         /// </summary>
         Reg lastAddress;
+
+        /// <summary>
+        /// False until a d, db or dv has run, so that a bare dump before then is refused rather
+        /// than reading from a default address.
+        /// </summary>
+        bool haveLastAddress;
         private string[] commands = { "d", "db", "dv", "mem", "dyn"};
+        private string[] usages = { "d [symbol]", "db [symbol]", "dv [symbol]", "mem", "dyn" };
 
         public DumpMemoryPlugin(Interpreter interpreter)
             : base(interpreter)
@@ -33,10 +41,30 @@
 
         public override void Do(int commandIndex, string[] parameters, List<string> output)
         {
+            if (commandIndex < 0 || commandIndex >= commands.Length)
+            {
+                output.Add(String.Format("Unknown memory command index {0}", commandIndex));
+                return;
+            }
+
+            // d, db and dv take at most one symbol; mem and dyn take none.
+            int maxParameters = (commandIndex <= 2) ? 1 : 0;
+            if (parameters.Length > maxParameters)
+            {
+                output.Add(String.Format("Too many arguments. Usage: {0}", usages[commandIndex]));
+                return;
+            }
+
             Reg ptr = lastAddress;
             if (parameters.Length > 0)
             {
                 ptr = GetSymbol(parameters[0]);
+            }
+            else if (commandIndex <= 2 && !haveLastAddress)
+            {
+                // Nothing has been dumped yet, so there is no address to continue from.
+                output.Add(String.Format("No previous address to continue from. Usage: {0}", usages[commandIndex]));
+                return;
             }
 
             if (commandIndex == 0)
@@ -125,15 +153,27 @@
             if (commandIndex == 4)
             {
                 var dynamicHeap = Interpreter.GetMemoryHeap();
+                int blockCount = 0;
                 // The callback writes straight into output, one line per block, with the start in
-                // four hex digits.
+                // four hex digits. An empty heap gets a single line saying so instead of nothing.
                 dynamicHeap.EnumerateHeapBlocks((ushort start, ushort length) => 
                     {
                         output.Add(String.Format("Block at ${0:x4} of length {1}", start, length)); 
+                        blockCount++;
                     }
                 );
+
+                if (blockCount == 0)
+                {
+                    output.Add("Dynamic heap has no blocks");
+                }
             }
-            lastAddress = ptr;
+            // Only the dump commands move the remembered address.
+            if (commandIndex <= 2)
+            {
+                lastAddress = ptr;
+                haveLastAddress = true;
+            }
         }
     }
 }
